When the Account API answers a password reset or an identity validation with an unsuccessful result but gives no messages, the reset service hands that result on as it is. The caller learns that the step failed and gets nothing to show the person at the form, although an invalid response already yields the generic failure. An unsuccessful result without messages should come back as that same generic failure in both operations. Successful results, and failures that do carry messages, must reach the caller exactly as they do today.

Both ResetPasswordAsync and ValidateRegistrationInfoAsync end the same way. If IsValidResponse accepts the response, they build a GenericResponse by copying Successful and Messages from the content; if not, they return GenericFailureResponse<GenericResponse>(). So the fallback depends only on whether the response is valid. It takes no account of what the content says, and a valid response can still carry Successful set to false.

That leaves a gap between the two branches. A call that goes through, where the API refuses the request and leaves Messages null or empty, takes the first branch and comes out as a failure with no explanation. The reset view model receives this service through IResetPasswordService, and it probably shows whatever Messages holds, so the likely effect is a form that stops without saying anything. I infer that part; the bare failure itself follows directly from the copying.

Take a validation response whose content has Successful false and Messages null. Today the method returns a GenericResponse with exactly those two values. With the new code the copied object goes through EnsureFailureIsExplained, which finds it unsuccessful, finds no messages, and returns GenericFailureResponse<GenericResponse>() instead. An empty collection gives the same result, because the check asks for at least one entry and not merely for a non-null value.

Now take a content with Successful false and one message in it. The present lines copy both values, and the new ones build the same object and return it untouched, so the API's own wording still wins over the generic one. A content with Successful true and no messages is also returned untouched, since silence is normal on success. Only the combination of failure and no messages changes, and that is the one difference a caller can notice.

I reuse the base class's generic failure and do not write a text of my own here. Both methods already return it for an invalid response, so callers must cope with it already, and a second wording for much the same situation would only drift from the first. I expect it to carry a presentable message, as its role as the fallback suggests, but its body should be checked before I rely on that. Handling this in the view model is the other option, but then each consumer of the service would have to remember it, while this class is where API results become response objects.

The check sits in one private method because the two conversions are identical and should not diverge. It takes the GenericResponse that has already been copied, not the API content, so it depends only on a type these methods already return. The validity test stays in each method, next to the response it examines, and the helper is reached only after that test passes. Messages is tested with Any, so I import System.Linq explicitly. The null-conditional call compared against true covers a missing collection and an empty one in a single expression.

The arguments sent to the API stay as they are, and so do the wrapper calls with their false and true flags. CheckForMultipleAccounts returns a ValueResponse<bool> and not a GenericResponse, so this rule does not concern it. The comment at the top of the file says the generic failure is used when IsValidResponse rejects the result, which would no longer be the whole story, so it has to mention the second case too.

A test should stub the API and pin four outcomes for each of the two methods: failure with null messages and failure with an empty collection both equal the generic failure, failure with a message keeps that message, and success without messages stays successful. The third matters most, because a helper that is too eager would overwrite the specific reasons the API gives. The existing path for an invalid response deserves a check as well, since it should give the same generic failure as before.

@@ -2,9 +2,12 @@
  * Serves the password-reset flow by calling the Account API for the reset itself, the
  * multiple-account check and identity validation. Every method wraps its call in ExAsync and
  * converts the result to a response object, falling back to the base class's generic failure when
- * IsValidResponse rejects it. Identity validation reuses the registration endpoint by copying the
- * reset form into a RegisterRequestModel.
+ * IsValidResponse rejects it. The methods returning a GenericResponse use the same fallback when
+ * the API reports a failure without any message, so that a failure never arrives unexplained.
+ * Identity validation reuses the registration endpoint by copying the reset form into a
+ * RegisterRequestModel.
  */
+using System.Linq;
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.Account;
 using SyleVel.LorsaRio.Shared.Client.Core.ApiContracts;
@@ -31,7 +34,11 @@
             var response = await _wrap.ExAsync(async () => await _accountApi.ResetPasswordAsync(request.ToBusinessEntity()), false);
 
             return IsValidResponse(response)
-                ? new GenericResponse() { Successful = response.Content.Successful, Messages = response.Content.Messages }
+                ? EnsureFailureIsExplained(new GenericResponse()
+                {
+                    Successful = response.Content.Successful,
+                    Messages = response.Content.Messages
+                })
                 : GenericFailureResponse<GenericResponse>();
         }
 
@@ -63,8 +70,26 @@
             var response = await _wrap.ExAsync(async () => await _accountApi.ValidateRegistrationInfo(_request.ToBusinessEntity()), true);
 
             return IsValidResponse(response)
-                ? new GenericResponse() { Successful = response.Content.Successful, Messages = response.Content.Messages }
+                ? EnsureFailureIsExplained(new GenericResponse()
+                {
+                    Successful = response.Content.Successful,
+                    Messages = response.Content.Messages
+                })
                 : GenericFailureResponse<GenericResponse>();
+        }
+
+        private GenericResponse EnsureFailureIsExplained(GenericResponse result)
+        {
+            // A success needs no message, and a failure that has messages keeps the API's own
+            // wording. Only a failure with null or empty Messages is replaced.
+            var hasMessages = result.Messages?.Any() == true;
+
+            if (result.Successful || hasMessages)
+            {
+                return result;
+            }
+
+            return GenericFailureResponse<GenericResponse>();
         }
     }
 }
